After assigning users to a vendor, the server's version of the vendor comes back only as a separate object. The vendor the caller already holds keeps its earlier data, and so does every other part of the program sharing it, so later calls send outdated fields.

Let callers ask, when setting users by object or by token and vendor string, for the vendor they hold to take over the returned data and be handed back itself. This must happen only when the reply has the same id. An empty reply changes nothing and still gives null. Existing calls must behave as today.

Both ways of setting users end the same way. The service answers with a UserWSVendor, and the method wraps it through createWSVendor with this vendor as the parent. The wrapper the caller started from is never touched, and the comment on setUsers says so: its data object stays as it was, and anyone who needs the server's state should use the returned value.

That advice works for a caller with a single local variable, but not for a vendor that is shared. Cost model and user manager code takes the data object out of a vendor with getWSVendorDataTransferObject, so a vendor held in several places keeps supplying its old fields wherever the returned object was not passed along. Even a second setUsers on the same vendor sends the old data object again, because the call passes whatever the wrapper currently holds.

Take a vendor with id 7 and notes "old", and suppose the reply has id 7 and notes "new". Under the present lines the returned vendor reads "new", the original still reads "old", and the next setUsers on the original sends "old". With the refresh argument set to true, the original takes over the reply, reads "new", sends "new" next time, and is itself the return value. With false, the result is what the present lines give.

I want this to be opt-in. Replacing the data object on every call would be simpler, but it would silently change existing callers, some of whom may compare the returned vendor with the one they had. It could also drop property changes that the reply does not carry. So the existing signatures stay and delegate with false, and new overloads take a refresh flag. An overload also fits better than an optional parameter, since a changed signature would break code already compiled against the old one and any override of it.

When a refresh happens I return this rather than a fresh wrapper. Two wrappers around one UserWSVendor would be an awkward alias: setting a property on one would show through the other, while a later refresh of one would part them again. Returning the same object also gives the caller an easy check, because a reference comparison tells whether the vendor was refreshed.

The string variant needs more care. Its vendor argument comes from the caller and can identify any vendor, not necessarily the one the method is called on. Without a guard, calling it on vendor 7 with a string that leads to vendor 9 would turn the wrapper for 7 into 9. So the reply is taken over only when its id equals the id of the current data object. In that example the caller gets a separate WSVendor for 9 with vendor 7 as its parent, exactly as now, and vendor 7 is untouched.

I apply the same id rule to the object variant instead of giving the two different meanings. The one case where it might surprise is a vendor that the server gives a different id in its reply. That vendor is not refreshed, and the caller receives the reply separately. I find that safer than changing the identity of an object that may already sit in a collection. The rule belongs in one private helper, so both overloads decide identically.

Empty values need no new outcome. If the service returns null, the helper leaves the data object alone and createWSVendor hands back null, which matches the present conditional. If the wrapper has no data object there is no id to compare, so the helper falls back to wrapping the reply. If the call throws, the helper is never reached and the old data stays. Passing null for the users array still throws at its Length as before, since the conversion loop is unchanged.

Refreshing swaps the whole UserWSVendor instead of copying fields across. Copying would need a list of every field, and a forgotten one would leave a mix of old and new. The swap does have a consequence for getAttributes, whose getter returns the data object's own array: an array fetched before a refresh belongs to the replaced object, so changing its elements no longer reaches the vendor. Its comment has to say that, and the overview at the top should mention that these two calls can replace the wrapped object.

A test should stub the service reply and pin down both overloads. With refresh true and a matching id, the result is the same reference and its properties show the reply. With a different id, the result is a separate vendor and the original fields are intact. With a null reply, the result is null and the original is intact. The older signatures should still return a separate object, or null for a null reply, and leave the original alone in all of these cases.

@@ -4,7 +4,9 @@
  * through getWebService, sends tokenParameter with the current data object, and hands the service
  * back through returnWebService in a finally block. Replies are wrapped again as WSCostModel,
  * WSUser or WSVendor, with this vendor passed as their parent WSObject. Methods ending in an
- * underscore take a caller-supplied token and vendor string instead of this object's data.
+ * underscore take a caller-supplied token and vendor string instead of this object's data. The
+ * forms of setUsers and setUsers_ with a refresh argument can replace the wrapped UserWSVendor
+ * with the one in the reply; no other remote method here replaces it.
  */
 using System.Collections;
 using System.Web.Services.Protocols;
@@ -192,7 +194,9 @@
 		}
 		/// <summary>
 		/// The getter returns the data object's own array, so changing its elements changes the
-		/// wrapped data without going through the setter.
+		/// wrapped data without going through the setter. An array fetched before setUsers or
+		/// setUsers_ refreshes this vendor belongs to the replaced data object, so changing it
+		/// afterwards has no effect here.
 		/// </summary>
 		public string[] getAttributes
 		{
@@ -357,9 +361,19 @@
 		/// Turns each WSUser into its data object, keeping nulls, and sends the whole array; a null
 		/// users array throws at its Length. The reply comes back as a new WSVendor while this
 		/// object's data object stays as it was, so callers needing the server's state should use
-		/// the returned value.
+		/// the returned value or the overload with a refresh argument.
 		/// </summary>
 		public virtual WSVendor setUsers(WSUser[] users)
+		{
+			return setUsers(users, false);
+		}
+		/// <summary>
+		/// Sets the users and, when refresh is true and the reply has this vendor's id, takes over
+		/// the reply as this object's data and returns this object. Local property changes that the
+		/// reply does not carry are lost then. In every other case the reply is returned as a new
+		/// WSVendor, or as null when there is none, and this object keeps its data.
+		/// </summary>
+		public virtual WSVendor setUsers(WSUser[] users, bool refresh)
 		{
 			UserWSVendorService service = (UserWSVendorService)getWebService(services, url);
 			try
@@ -371,24 +385,42 @@
 					dtoArr[idx] = wSArr[idx] == null ? null : wSArr[idx].getWSUserDataTransferObject();
 				}
 				UserWSVendor dto = service.setUsers(tokenParameter, getWSVendorDataTransferObject(), dtoArr);
-				WSVendor ws = null;
-				ws = dto == null ? null : createWSVendor(this, dto);
-				return ws;
-			}
-			finally
-			{
-				returnWebService(services, service);
-			}
+				return acceptVendorReply(dto, refresh);
+			}
+			finally
+			{
+				returnWebService(services, service);
+			}
+		}
+		/// <summary>
+		/// Replaces this object's data with the reply only if refresh is set and both have the same
+		/// id. Otherwise the reply is wrapped as a new WSVendor, and a null reply gives null.
+		/// </summary>
+		private WSVendor acceptVendorReply(UserWSVendor dto, bool refresh)
+		{
+			UserWSVendor current = getWSVendorDataTransferObject();
+			if (refresh && dto != null && current != null && dto.id == current.id)
+			{
+				dataTransferObject = dto;
+				return this;
+			}
+			return createWSVendor(this, dto);
 		}
 		public virtual WSVendor setUsers_(string token, string wSVendor, string[] users)
 		{
+			return setUsers_(token, wSVendor, users, false);
+		}
+		/// <summary>
+		/// Refreshes this object under the same rule as setUsers. The vendor string may stand for
+		/// another vendor; its reply is then returned separately and this object keeps its data.
+		/// </summary>
+		public virtual WSVendor setUsers_(string token, string wSVendor, string[] users, bool refresh)
+		{
 			UserWSVendorService service = (UserWSVendorService)getWebService(services, url);
 			try
 			{
 				UserWSVendor dto = service.setUsers_(token, wSVendor, users);
-				WSVendor ws = null;
-				ws = dto == null ? null : createWSVendor(this, dto);
-				return ws;
+				return acceptVendorReply(dto, refresh);
 			}
 			finally
 			{
